Working out which social networks a build ends up with is harder than it should be. The setup step buries the Facebook conditions three levels deep, shares platform flags across unrelated decisions, and tests the editor and the platform again for the native networks. A mistake there silently changes which login players are offered. Please simplify it so that each network's conditions can be read in one place, and tidy the two longhand lookups for the primary network and the user id. The networks chosen, their order and every lookup result must stay exactly as they are.

Init currently does two separate jobs in one body. It decides whether Facebook qualifies, and it decides which native network, if any, belongs to the running platform. Both decisions draw on a shared group of locals at the top: isEditor, isPlatformMobile and fbEmulationInUnity. To learn why a network is missing, I have to carry those flags down through the whole method, although isPlatformMobile and fbEmulationInUnity matter only to Facebook and isEditor matters to both.

The Facebook part is the worst of it. A versioning check wraps a platform check, which wraps an app id check, and the single useful statement, adding a MainFacebook, sits inside all three. None of the levels has an else branch or does anything of its own, so the nesting carries no information. It is one yes or no question spread over three blocks, and the closing braces take more room than the action.

The native part repeats itself in a different way. Under the !isEditor branch there are two sibling conditions, each comparing Application.platform with a different value and each ending in its own Add call, and the editor branch has a third Add. Since a platform has only one value at a time, at most one of these three can ever fire. The code does not say so; the reader has to work it out from the conditions.

I want Init to state the outcome and leave the conditions to two private helpers. IsFacebookUsable answers the Facebook question with early returns, in the order the checks have today. CreatePlatformNetwork returns the one native network or null. Init then adds Facebook if it is usable and adds the platform network if there is one. Each rule sits next to the comment explaining it, and the flags that served only one rule live inside that rule.

I considered joining the three Facebook conditions into a single expression inside Init. That removes the nesting, but it leaves a long condition needing two comments in the middle, and the shared flags stay where they are. A table of networks with predicates is the other obvious direction, but for three native cases and one Facebook case it would be more machinery than the rules themselves. Two small static methods are enough, and neither needs instance state.

Order is the part I must not disturb. Facebook has to be added before the native network, because GetPrimaryNetwork hands out the first entry. That method has several callers, among them the game session controller and the player settings screen, so a swapped order would change what they receive. In the new Init the MainFacebook is still constructed and added before CreatePlatformNetwork is called, so both the list order and the construction order hold.

Take an Android device where the versioning check passes, FacebookAppId is "0" and GpgsEnabled is true. Today the two outer Facebook conditions pass, the innermost fails on "0", and then the Android condition adds a MainGPGS, so the list holds that one entry. With the helpers, IsFacebookUsable gets past both early returns and its final expression is false; CreatePlatformNetwork takes the Android case and returns a MainGPGS. The list again holds just that entry, and it is the primary network.

Now take the editor with UseFacebookInEditor on, a passing versioning check and an app id of "123". At present isPlatformMobile is false, the emulation half of the condition is true, and the list becomes MainFacebook followed by DebugGPGS. In the new form the same condition, written as a negated guard, does not return early, the app id test is true, and CreatePlatformNetwork returns a DebugGPGS before looking at the platform at all. With emulation off, both forms give only the DebugGPGS.

A few evaluation details shift without affecting the result. ApplicationSettings.IsEditor may now be read twice during one Init instead of once, and UseFacebookInEditor is read only when the Facebook guard actually gets that far. Both are probably plain values that do not change during start-up, so I accept that rather than passing extra parameters around. The versioning check keeps its place as the first Facebook test and is still made on every Init, so if it has any side effect, that remains.

The two lookups get the same treatment on a smaller scale. GetPrimaryNetwork tests Count and indexes the list; FirstOrDefault says the same thing directly, giving the first entry or null when the list is empty, and System.Linq is already imported. GetUserSocialId has two returns split by an if, which fits in one conditional. I deliberately avoid a null-coalescing form there: if a network exists but its UserId is null, the method returns null today, and folding that into an empty string would be a change in behaviour.

Nothing public changes its name or signature, so the start scene's call to Init and the lookups made by the login and statistics code need no attention. The comments about the versioning check, the app id and the native networks move with the rules they describe, reworded only where the shape of the code calls for it. The header comment gains a line pointing to where the conditions now live, since Init itself no longer spells them out.

A test should pin down the contents and order of the list for each combination: Android and iOS with their flags on and off, another non-editor platform, and the editor with and without emulation. It should also cover app ids that are null, empty and "0", plus a failing versioning check on a mobile device. Because the rules read static platform values and a singleton, such tests probably need a running player or some harness work; a manual pass through the editor and one device per platform is the minimum. For the lookups, an empty list should give null as the primary network and an empty string as the user id.

@@ -4,6 +4,7 @@
  * run before any lookup, because the list starts empty. The order in which networks are added
  * matters: GetPrimaryNetwork returns the first entry, so Facebook wins whenever it qualifies.
  * Uninit passes the shutdown on to every network that was added.
+ * The conditions for each network are in IsFacebookUsable and CreatePlatformNetwork.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,46 +39,15 @@
             ApplicationSettings appSettings = mainApp.ApplicationSettings;
             ApplicationSettings.SocialNetworksConfig config = appSettings.SocialNetworks;
 
-            bool isEditor = ApplicationSettings.IsEditor;
-            bool isPlatformMobile = Application.platform == RuntimePlatform.Android
-                                    || Application.platform == RuntimePlatform.IPhonePlayer;
-            bool fbEmulationInUnity = config.UseFacebookInEditor;
-
-            MainVersioning versioning = mainApp.MainVersioning;
-            bool fbFunctionalityAvailable = versioning.CheckIfAvailable(MainVersioning.Functionality.FacebookLogin);
-            if (fbFunctionalityAvailable)
+            if (IsFacebookUsable(config, mainApp.MainVersioning))
             {
-                // Facebook needs the versioning check to pass, and then either a mobile device or
-                // the editor with emulation switched on in the settings.
-                if (isPlatformMobile || (isEditor && fbEmulationInUnity))
-                {
-                    // An empty app id or the literal "0" leaves Facebook out even when every other
-                    // condition holds.
-                    if (!string.IsNullOrEmpty(config.FacebookAppId) && config.FacebookAppId != "0")
-                    {
-                        _availableNetworks.Add(new MainFacebook());
-                    }
-                }
+                _availableNetworks.Add(new MainFacebook());
             }
 
-            // On a device, GPGS is added only on Android and Game Center only on iOS, each behind
-            // its own settings flag, so any other platform gets neither. In the editor, DebugGPGS
-            // is added whatever the settings say.
-            if (!isEditor)
+            ISocialNetwork platformNetwork = CreatePlatformNetwork(config);
+            if (platformNetwork != null)
             {
-                if (Application.platform == RuntimePlatform.Android && config.GpgsEnabled)
-                {
-                    _availableNetworks.Add(new MainGPGS());
-                }
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer && config.GameCenterEnabled)
-                {
-                    _availableNetworks.Add(new MainGameCenter());
-                }
-            }
-            else
-            {
-                _availableNetworks.Add(new DebugGPGS());
+                _availableNetworks.Add(platformNetwork);
             }
         }
 
@@ -86,6 +56,48 @@
             foreach (ISocialNetwork network in _availableNetworks)
             {
                 network.Uninit();
+            }
+        }
+
+        private static bool IsFacebookUsable(ApplicationSettings.SocialNetworksConfig config, MainVersioning versioning)
+        {
+            // Facebook needs the versioning check to pass, and then either a mobile device or
+            // the editor with emulation switched on in the settings.
+            if (!versioning.CheckIfAvailable(MainVersioning.Functionality.FacebookLogin))
+            {
+                return false;
+            }
+
+            bool isPlatformMobile = Application.platform == RuntimePlatform.Android
+                                    || Application.platform == RuntimePlatform.IPhonePlayer;
+            if (!isPlatformMobile && !(ApplicationSettings.IsEditor && config.UseFacebookInEditor))
+            {
+                return false;
+            }
+
+            // An empty app id or the literal "0" leaves Facebook out even when every other
+            // condition holds.
+            return !string.IsNullOrEmpty(config.FacebookAppId) && config.FacebookAppId != "0";
+        }
+
+        private static ISocialNetwork CreatePlatformNetwork(ApplicationSettings.SocialNetworksConfig config)
+        {
+            // In the editor, DebugGPGS is used whatever the settings say.
+            if (ApplicationSettings.IsEditor)
+            {
+                return new DebugGPGS();
+            }
+
+            // On a device, GPGS is only for Android and Game Center only for iOS, each behind
+            // its own settings flag. Any other platform gets null.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return config.GpgsEnabled ? new MainGPGS() : null;
+                case RuntimePlatform.IPhonePlayer:
+                    return config.GameCenterEnabled ? new MainGameCenter() : null;
+                default:
+                    return null;
             }
         }
 
@@ -104,7 +116,7 @@
         {
             // Returns Facebook when it was added, otherwise the platform network, and null when
             // nothing qualified.
-            return _availableNetworks.Count > 0 ? _availableNetworks[0] : null;
+            return _availableNetworks.FirstOrDefault();
         }
 
         public ISocialNetwork GetNetwork(SA.Common.Versioning.AuthenticationType type)
@@ -116,13 +128,8 @@
         public string GetUserSocialId(SA.Common.Versioning.AuthenticationType type)
         {
             ISocialNetwork network = GetNetwork(type);
-            if (network != null)
-            {
-                return network.UserId;
-            }
-
             // Returns an empty string rather than null when no network of that type exists.
-            return string.Empty;
+            return network != null ? network.UserId : string.Empty;
         }
     }
 }
